Moving through the ladder value suggestions with the Up and Down keys only moves the highlight. The box keeps the typed text, so the user cannot see what an entry would insert until it is chosen, which matters for entries that combine an address with an argument. While the list is open, stepping onto an entry should show its exact text in the box without recomputing the list. If the list closes without a choice, the typed text and caret must come back. Typing on keeps the shown text. Entries lacking an address should give their type name and never fail.

Today the Up and Down branches do three things: they mark the key as handled, mark the last device as the keyboard and clamp `SelectedIndex` into the list. Nothing there touches the text of the box. The text an entry would produce is worked out only inside `LadValPopup_Select`, so the user finds out what a suggestion inserts by choosing it.

That is awkward because the inserted text is not always the address. For an input key with a non-negative argument the text is rewritten by kind: address D100 with argument 3 becomes D100V3, D100Z3 or K3D100, and a word bit with argument 10 becomes D100.A. Someone stepping through such entries has good reason to want the final form before committing.

Two things stand in the way of simply assigning the text on each arrow key. The first is that the rules for building it are tangled into the selection code, which writes straight into `LadValBox.Text`. The second is that every text change runs `LadValPopup_Update`, so a previewed text would recompute the very list the user is walking through and probably upset the highlight.

For the first, I move the rules into `LadValPopup_GetText`, which takes an item and returns the text or null. Both the preview and the real choice call it, so what is shown and what is inserted cannot drift apart. Duplicating the format strings in the key handler would be shorter at first, but the two copies would need to be kept equal for every kind of key.

For the second, the preview writes its text under a flag, `isladvalpreviewing`, and the text handler returns at once while that flag is set. Detaching and reattaching the handler around each write would also work, but the handler is already moved between boxes in `OnLadValBoxChanged`, and a second place doing the same is easy to get out of balance. The flag is cleared in a finally block, so a throwing listener on the box cannot leave the list frozen.

The preview must also be reversible. On the first step I store the typed text and the caret position, and later steps leave that record alone, so five presses of Down still remember what was typed and not the fourth suggestion. Assigning `Text` on a WPF text box does not keep the caret where it was, which is why the caret is stored and put back explicitly.

The natural place to take the preview back is `OnLadValBoxChanged`, on the old box. Closing the popup clears `LadValBox`, so the Escape key passes through there, and so does any other part of the window that calls `LadValPopup_Close` directly. Restoring only in the Escape branch would leave an unchosen suggestion in the box whenever the popup closes another way. It also covers moving straight from one box to another, since the old value is still at hand.

Choosing needs care for a subtler reason. If the previewed text already equals the chosen text, assigning it again raises no text change, and the list would not be refreshed for the new content. So `LadValPopup_Select` first rolls the preview back to the typed text and then assigns the chosen one. From that point it starts from the same text as it does today, whether the choice comes from the keyboard or from another route.

Take a box holding D1 with the caret at 2, no highlighted entry, and a first suggestion that is a V key on D100 with argument 3. Under the present lines Down sets the index to 0 and the box still reads D1. Under the new lines the index is also 0, but the box reads D100V3 with the caret at 6, and the list is not recomputed. Escape then puts back D1 and caret 2.

If the user keeps typing on the previewed D100V3, the text handler runs with the flag down. It forgets the stored text and refreshes the list for the new content, so a later Escape keeps the edited text. I think that is what people expect: editing a suggestion means accepting it as a starting point.

There is one failing case to settle. Today an input key with no info but a non-negative argument of one of the four kinds reads `_info.Address` on a null reference and throws when chosen. With the preview, merely stepping onto it would throw. The new text function returns the base type's name whenever there is no info, and the choice gets the same result. An item with no usable text at all yields null; the preview then falls back to the typed text, and a choice leaves the text as it was, as now.

An empty list gives index -1 through the existing clamp, so the preview has nothing to read and only rolls back. A chosen ladder item hides the popup by setting `IsOpen` to false and returns without clearing `LadValBox`, so the keys can still arrive while nothing is on screen. The preview therefore does nothing unless the popup is open; otherwise an arrow key would rewrite the box from an invisible list.

Two side effects are worth knowing. Choosing a key with an argument now writes the chosen text once, after any rollback of a preview, where it used to write the address first and the combined form second; the final text is the same. Also, the box's own listeners see the previewed text while stepping. Code that reads the text on loss of focus before the popup closes would pick up a suggestion that was never chosen, so the order of those two events still has to be checked where value boxes are hosted.

A test should pin the round trip: type, step twice, close, and expect the original text and caret. It should check that the list does not change while stepping, that typing after a step refreshes it, and that choosing a previewed entry gives the same text as choosing it without a preview. The four key kinds and the key without info deserve a case each, as does an arrow key after the popup has been hidden by a ladder item.

@@ -405,6 +405,9 @@
                 Draverio.Common.UI.MLadValBox _v = (Draverio.Common.UI.MLadValBox)e.OldValue;
                 _v.TextChanged -= OnLadValBoxTextChanged;
                 _v.PreviewKeyDown -= OnLadValBoxPreviewKeyDown;
+                // A suggestion that was only previewed is not a choice, so the old box gets its
+                // typed text back however the popup came to be closed.
+                LadValPreview_Rollback(_v);
             }
             if (e.NewValue is Draverio.Common.UI.MLadValBox)
             {
@@ -419,9 +422,16 @@
 
         /// <summary>
         /// Every edit in the active box recomputes the popup's items through LadValPopup_Update.
+        /// Text written by the preview is not an edit and leaves the list alone. An edit made on
+        /// top of a preview adopts the shown text, so the stored typed text is dropped.
         /// </summary>
         void OnLadValBoxTextChanged(object sender, TextChangedEventArgs e)
         {
+            if (isladvalpreviewing)
+            {
+                return;
+            }
+            ladvaltypedtext = null;
             LadValPopup_Update();
         }
 
@@ -445,7 +455,8 @@
                     LadValPopup_Close();
                 }
             }
-            // Closing clears LadValBox, which detaches these handlers through OnLadValBoxChanged.
+            // Closing clears LadValBox, which detaches these handlers through OnLadValBoxChanged
+            // and puts the typed text back if a suggestion was being previewed.
             if (e.Key == Key.Escape)
             {
                 e.Handled = true;
@@ -463,6 +474,7 @@
                 // it stops at 4. If the list is empty the Min gives -1, so no item is highlighted
                 // and Return does not commit.
                 ladvalpopup.SelectedIndex = Math.Min(ladvalpopup.ItemsSource.Count - 1, Math.Max(0, ladvalpopup.SelectedIndex - 1));
+                LadValPreview_Show();
             }
             // Down works like Up. From -1, with nothing highlighted, it selects 0, and with 5
             // items it stops at 4. Up from -1 also lands on 0, because Max clamps -2 to 0.
@@ -471,6 +483,7 @@
                 e.Handled = true;
                 ladvalpopup.LastDevice = Draverio.View.Programs.Ladders.Lines.Enum_LadTextLinePopup_Device.Keyboard;
                 ladvalpopup.SelectedIndex = Math.Min(ladvalpopup.ItemsSource.Count - 1, Math.Max(0, ladvalpopup.SelectedIndex + 1));
+                LadValPreview_Show();
             }
         }
 
@@ -1106,6 +1119,103 @@
             LadValBox = null;
         }
 
+        // Set while the preview itself writes into the box.
+        bool isladvalpreviewing;
+        // The text and caret from before the first previewed item; the text is null when no
+        // preview is shown.
+        string ladvaltypedtext;
+        int ladvaltypedcaret;
+
+        /// <summary>
+        /// The highlighted item's text is shown in the box. The typed text is stored on the first
+        /// step only, so further steps do not overwrite it with a suggestion. Nothing is shown
+        /// while the popup is hidden, which happens after an ILad was chosen.
+        /// </summary>
+        void LadValPreview_Show()
+        {
+            if (LadValBox == null || !ladvalpopup.IsOpen)
+            {
+                return;
+            }
+            int _id = ladvalpopup.SelectedIndex;
+            string _text = _id >= 0 ? LadValPopup_GetText(ladvalpopup.ItemsSource[_id]) : null;
+            if (_text == null)
+            {
+                LadValPreview_Rollback(LadValBox);
+                return;
+            }
+            if (ladvaltypedtext == null)
+            {
+                ladvaltypedtext = LadValBox.Text;
+                ladvaltypedcaret = LadValBox.CaretIndex;
+            }
+            LadValPreview_Write(LadValBox, _text, _text.Length);
+        }
+
+        /// <summary>
+        /// The typed text and caret are put back; without a preview the box is not touched.
+        /// </summary>
+        void LadValPreview_Rollback(Draverio.Common.UI.MLadValBox tb)
+        {
+            if (ladvaltypedtext == null)
+            {
+                return;
+            }
+            string _text = ladvaltypedtext;
+            ladvaltypedtext = null;
+            LadValPreview_Write(tb, _text, ladvaltypedcaret);
+        }
+
+        void LadValPreview_Write(Draverio.Common.UI.MLadValBox tb, string text, int caret)
+        {
+            isladvalpreviewing = true;
+            try
+            {
+                tb.Text = text;
+                tb.CaretIndex = caret;
+            }
+            finally
+            {
+                isladvalpreviewing = false;
+            }
+        }
+
+        /// <summary>
+        /// The text an item inserts, shared by the preview and the real choice. Null means that the
+        /// item has no text of its own. An item without info gives its base's enum name.
+        /// </summary>
+        string LadValPopup_GetText(object item)
+        {
+            if (item is Draverio.Common.Programs.Ladders.ILad)
+            {
+                return ((Draverio.Common.Programs.Ladders.ILad)item).Name ?? string.Empty;
+            }
+            Draverio.Common.Programs.Values.IValInputKey _key = item as Draverio.Common.Programs.Values.IValInputKey;
+            Draverio.Common.Programs.Values.IValInfo _info = _key != null ? _key.Info : item as Draverio.Common.Programs.Values.IValInfo;
+            if (_info == null)
+            {
+                return _key?.Bas?.E.ToString();
+            }
+            // A non-negative argument rewrites the text by key kind. With address D100 and
+            // argument 3, V gives D100V3, Z gives D100Z3 and BitWord gives K3D100, with the
+            // argument first. WordBit prints the argument in hex, so 10 gives D100.A.
+            if (_key != null && _key.Argument >= 0)
+            {
+                switch (_key.E)
+                {
+                    case Draverio.Common.Programs.Values.Enum_IValInputKey.V:
+                        return string.Format("{0}V{1}", _info.Address, _key.Argument);
+                    case Draverio.Common.Programs.Values.Enum_IValInputKey.Z:
+                        return string.Format("{0}Z{1}", _info.Address, _key.Argument);
+                    case Draverio.Common.Programs.Values.Enum_IValInputKey.BitWord:
+                        return string.Format("K{1}{0}", _info.Address, _key.Argument);
+                    case Draverio.Common.Programs.Values.Enum_IValInputKey.WordBit:
+                        return string.Format("{0}.{1:X}", _info.Address, _key.Argument);
+                }
+            }
+            return _info.Address ?? string.Empty;
+        }
+
         public bool LadValPopup_IsOpened()
         {
             return LadValBox != null;
@@ -1136,8 +1246,10 @@
             {
                 return;
             }
+            // The choice starts from the typed text, so writing the chosen text still counts as a
+            // change and refreshes the list even when the same text was being previewed.
+            LadValPreview_Rollback(LadValBox);
             Draverio.Common.Programs.Ladders.ILadVal _val = LadValBox.LadVal;
-            Draverio.Common.Programs.Values.IValBaseType _base = null;
             Draverio.Common.Programs.Values.IValInfo _info = null;
             Draverio.Common.Programs.Values.IValInputKey _key = null;
             Draverio.Common.Programs.Ladders.ILadValType _type = _val?.Type;
@@ -1148,44 +1260,17 @@
             if (item is Draverio.Common.Programs.Values.IValInputKey)
             {
                 _key = (Draverio.Common.Programs.Values.IValInputKey)item;
-                _base = _key.Bas;
                 _info = _key.Info;
             }
+            string _text = LadValPopup_GetText(item);
+            if (_text != null)
+            {
+                LadValBox.Text = _text;
+            }
             if (item is Draverio.Common.Programs.Ladders.ILad)
             {
-                LadValBox.Text = ((Draverio.Common.Programs.Ladders.ILad)item).Name;
                 ladvalpopup.IsOpen = false;
                 return;
-            }
-            if (_info != null)
-            {
-                LadValBox.Text = _info.Address;
-            }
-            else if (_base != null)
-            {
-                LadValBox.Text = _base.E.ToString();
-            }
-            // A non-negative argument rewrites the text by key kind. With address D100 and
-            // argument 3, V gives D100V3, Z gives D100Z3 and BitWord gives K3D100, with the
-            // argument first. WordBit prints the argument in hex, so 10 gives D100.A.
-            if (_key != null && _key.Argument >= 0)
-            {
-                if (_key.E == Draverio.Common.Programs.Values.Enum_IValInputKey.V)
-                {
-                    LadValBox.Text = string.Format("{0}V{1}", _info.Address, _key.Argument);
-                }
-                if (_key.E == Draverio.Common.Programs.Values.Enum_IValInputKey.Z)
-                {
-                    LadValBox.Text = string.Format("{0}Z{1}", _info.Address, _key.Argument);
-                }
-                if (_key.E == Draverio.Common.Programs.Values.Enum_IValInputKey.BitWord)
-                {
-                    LadValBox.Text = string.Format("K{1}{0}", _info.Address, _key.Argument);
-                }
-                if (_key.E == Draverio.Common.Programs.Values.Enum_IValInputKey.WordBit)
-                {
-                    LadValBox.Text = string.Format("{0}.{1:X}", _info.Address, _key.Argument);
-                }
             }
             // The caret moves to the end so further typing continues after the inserted text.
             LadValBox.CaretIndex = LadValBox.Text.Length;
